SQL_SEL1002 can only be narrowed by TAIKAINO, so a caller who wants the affiliations whose SYOZOKUKANA begins with certain kana has to walk every unit and compare readings itself, and each screen is then free to treat hiragana, katakana and half-width kana differently. Let a caller optionally give the start of a reading and get back only the matching units, in the order the query returned them. Kana type and character width should not matter; letter case still should. Without that option results must stay exactly as today, and the complete result set must remain available either way.

The class runs a SELECT for one TAIKAINO value, and the loop in ExecuteQuery puts a unit into the list for every row it visits. The list then becomes Items. Nothing between the row and the list can say no, so Items always mirrors the first table. A caller who wants only the affiliations filed under a given kana has to take the whole array and sort it out afterwards.

That would be a small chore if the comparison were trivial, but for readings it is not. The same syllable can be typed as hiragana, stored as katakana, or stored as half-width katakana, and a plain StartsWith ordinal check treats those as different text. If every caller writes its own check, some will miss rows. This class already knows which column is the reading, so one agreed comparison belongs here.

The obvious alternative is a LIKE condition in the SELECT. The query text sits in the other half of the partial class, and a condition there would make the outcome depend on the collation of the database column, which I would have to check first. It would also shrink ResultSet. Filtering while the rows are copied leaves the SQL and its parameter alone and keeps the full table at hand. The cost is that all rows for the TAIKAINO still travel from the server, which is probably acceptable for a list of affiliations.

I also consider putting the new value on SQL_SEL1002Parameters. That type is defined elsewhere and describes what is bound to the query, whereas this value never reaches the server. A property on the evaluator, SyozokuKanaPrefix, describes it more honestly. A second constructor takes it together with the parameters and chains to the existing one, so the single-argument constructor keeps its signature and behaviour. OppositionTotal.ExecuteSQL_SEL1002 creates the evaluator with that single argument, and the code in MN01400 goes through that helper, so both keep compiling and get the unfiltered list.

For the comparison I use CompareInfo.IsPrefix from the invariant culture with IgnoreKanaType and IgnoreWidth. The invariant culture keeps the outcome independent of the regional setting of the machine. I leave IgnoreCase out, because the need is about kana, and readings that contain Latin letters should not start matching more loosely without anyone asking for it. Voicing marks are not ignored either, so カ is not meant to find a reading that starts with ガ.

Take three rows whose SYOZOKUKANA values are アオバ, カスミ and ｶｼﾜ, in that order. Under the present lines Items holds three units whatever the caller is after. With SyozokuKanaPrefix set to カ, アオバ is passed over and Items holds カスミ and then ｶｼﾜ, because the half-width ｶ counts as the same character. Setting it to the hiragana か gives the same two units. With the property left null, all three are there, in the same order as before.

The unset case needs care. Both null and the empty string mean that every row is kept, since an empty search box naturally yields an empty string and should not behave differently from no search at all. A value made of spaces is not treated as empty; it is compared like any other text. A row whose reading comes back as null cannot begin with anything, so it is left out as soon as a prefix is given, and the helper tests for that before calling IsPrefix, which would throw on a null source. Without a prefix such a row is still included.

In the loop, the unit now has to be filled before it can be judged, so the Add moves below the four assignments and goes under the check. All four columns are still read for every row, so a column missing from the SELECT list fails in the same way whether or not a prefix is set. If nothing matches, list.ToArray gives an empty array, which a caller can enumerate safely.

Since Items and ResultSet can now differ, the comments have to say so. The header states that the rows are copied into Items, which is no longer the whole truth, and ResultSet gets a remark that it is never narrowed. The property is read only while ExecuteQuery runs, so changing it later has no effect until the next call; its comment states that as well. I mark it with XmlIgnoreAttribute because this type carries XML serialization attributes and a search setting is not part of that data.

Tests should pin the three-row example with カ, with か and with no prefix, including the order of the units. They should also cover an empty string, a null reading with and without a prefix, a prefix that matches nothing, and the row count of ResultSet staying at three while Items holds two. Half-width voiced kana take two characters where the full-width form takes one, so ｶﾞ against ガ deserves its own case on the framework version in use, as does a prefix of ｶ against a reading that starts with ｶﾞ.

@@ -2,7 +2,8 @@
  * Runs a parameterised SELECT for one TAIKAINO value and turns each returned row into a
  * SQL_SEL1002Unit. The constructor stores the parameters. ExecuteQuery binds them to the query
  * text from the other half of this partial class and fills a fresh DataSet on the base class's
- * Connection and Transaction. It then copies the first table's rows, in order, into Items. The
+ * Connection and Transaction. It then copies the first table's rows, in order, into Items; when
+ * SyozokuKanaPrefix is set, only rows whose SYOZOKUKANA begins with it are copied. The
  * indexer and enumerators read Items, so ExecuteQuery must succeed before they are used.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
@@ -10,6 +11,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -21,6 +23,11 @@
         /// </summary>
         private SQL_SEL1002Unit[] itemsField;
         private SQL_SEL1002Parameters parameters;
+
+        /// <summary>
+        /// Null or empty means that every returned row goes into Items.
+        /// </summary>
+        private string syozokuKanaPrefix;
         protected DataSet resultSet;
         
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -42,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional start of the SYOZOKUKANA reading. When it is set, ExecuteQuery puts only the
+        /// matching rows into Items. It is not sent to the server, and a change takes effect with
+        /// the next ExecuteQuery call.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SyozokuKanaPrefix {
+            get {
+                return this.syozokuKanaPrefix;
+            }
+            set {
+                this.syozokuKanaPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Everything the query returned. SyozokuKanaPrefix never narrows it, so it can hold more
+        /// rows than Items.
+        /// </summary>
         public DataSet ResultSet {
             get {
                 return this.resultSet;
@@ -51,6 +77,30 @@
         public SQL_SEL1002(SQL_SEL1002Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        public SQL_SEL1002(SQL_SEL1002Parameters parameters, string syozokuKanaPrefix)
+            : this(parameters)
+        {
+            this.syozokuKanaPrefix = syozokuKanaPrefix;
+        }
+
+        /// <summary>
+        /// Tells whether a reading belongs in Items. Hiragana and katakana compare as equal, and so
+        /// do half-width and full-width characters; letter case is significant.
+        /// </summary>
+        private bool MatchesKanaPrefix(string kana)
+        {
+            if (string.IsNullOrEmpty(this.syozokuKanaPrefix))
+            {
+                return true;
+            }
+            if (kana == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(kana, this.syozokuKanaPrefix,
+                CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);
         }
 
         public override int ExecuteQuery()
@@ -75,13 +125,16 @@
                     foreach (DataRow row in resultSet.Tables[0].Rows)
                     {
                         SQL_SEL1002Unit item = new SQL_SEL1002Unit();
-                        list.Add(item);
                         // These column names must match the SELECT list, or the DataRow indexer
                         // throws ArgumentException.
                         item.SYOZOKUNO = ConvertToInt32(row["SYOZOKUNO"]);
                         item.SYOZOKUMEI = ConvertToString(row["SYOZOKUMEI"]);
                         item.SYOZOKUKANA = ConvertToString(row["SYOZOKUKANA"]);
                         item.SYOZOKUTIMEI = ConvertToString(row["SYOZOKUTIMEI"]);
+                        if (MatchesKanaPrefix(item.SYOZOKUKANA))
+                        {
+                            list.Add(item);
+                        }
                     }
                     this.Items = list.ToArray();
                 }
